GetName in UnitTags spells out the same four-line comparison 21 times, once for each tag, so a method that only maps a number to a display name fills several screens. A wrong constant or a mismatched name is easy to miss there, and nothing complains if two tags end up with the same number. Make the mapping compact enough to check at a glance, with each tag paired directly with its name. Every number must keep returning exactly the text it returns today, including the empty string for numbers that are not tags. Comments should match the result.

GetName does one small job: it takes a tag number and gives back the display name. Today it does that with 21 separate if statements, each a comparison against one constant, an opening brace, a return and a closing brace. Only two things differ from one block to the next, the constant and the string, and those two sit on different lines with punctuation between them. The information is 21 pairs, but the reader has to dig them out of 84 lines.

The root of the awkwardness is that the code expresses a lookup as a sequence of decisions. An if chain suggests that order may matter, that an earlier test may shadow a later one, or that some condition may be more than an equality check. None of that holds here. The existing comment has to say outright that the order does not change the result, which is a sign that the shape of the code is telling the reader something untrue.

There is also a weakness the chain hides. If somebody gives a new tag a number that is already taken, the chain still compiles, and the earlier test wins. The later tag then silently gets the other tag's name. Nothing in the present method would point at the mistake; it would only surface wherever the wrong name is used.

C# already has a construct for comparing one value with a set of constants, the switch statement. All the tags are const int, so they are legal case labels as they stand. Each pair fits on one line, with the constant on the left and its name on the right, and the 21 pairs read as a table. Matching is still plain integer equality, so nothing about which number gets which name moves.

The obvious rival is a string array indexed by the tag number. It would be shorter still, but it would tie each name to its position rather than to its constant. Renumbering a tag, or slipping a name into the middle, would shift the names without any complaint from the compiler, and the method would need its own bounds check for negative and large numbers. A dictionary keeps the pairs together but brings a static object and a lookup call for something the language does directly.

I also considered deriving the name from the constant, by reflection or by turning the tags into an enum. Reflection is far too heavy for this. An enum would change the type that callers work with: unitTags is searched for UnitTags.Friendly, and UnitTags.Type.Gravebolt is cast to int in the buff code. Keeping the int constants means those lines compile and behave as they do now.

Take GetName(9). Under the present code the first eight comparisons are false, the ninth matches Elemental, and the method returns "Elemental". Under the switch, 9 selects the Elemental case and the same string comes back. The comment that describes eight failed tests stops being true at that point, so it has to be rewritten to talk about the matching case.

Take GetName(21) as the other end. Today twenty comparisons fail before the Friendly test succeeds and returns "Friendly". With the switch the Friendly case returns the same text. How the compiler arranges the matching is its own affair, and I make no claim about speed; the gain here is readability and the compile-time check.

The fallback needs the most care, because callers lean on it without checking. One caller compares GetName(k) with an entry of an array, and another passes the result straight to Contains. An exception or a null for an unknown number could change what both of them do. So I leave the final return of the empty string after the switch, where it is, instead of folding it into a default case.

For GetName(0), every comparison fails today and control reaches that last return. After the change no case has the value 0, so control leaves the switch and reaches the same return. GetName(-1) and GetName(22) follow the same path. The comment above that return, which speaks of 0, negative numbers and anything above 21, therefore stays accurate and needs no touch.

Gravebolt deserves a word. It is declared as equal to Friendly, so GetName(UnitTags.Type.Gravebolt) returns "Friendly" today and keeps doing so. In a switch, though, a separate case for it would be a duplicate label and would not compile. Somebody who sees two names and only one case might try to complete the set, so the summary on Type should explain that the alias shares the case belonging to Friendly.

That same rule is what closes the silent collision I described earlier. When every tag has a case, two tags with the same number produce a compiler error instead of one of them quietly borrowing the other's name. It does not catch a tag that is given no case at all; that one still yields an empty string. The note above Friendly already warns about this, and it only needs to say case where it now says branch.

The class summary also describes the mechanism, saying that the number is matched against each constant in turn. That describes the chain, so it should say that GetName switches on the number with one case per tag. The rest of the sentence, about falling back to an empty string for a number that is not a tag, remains right. The public signature, the constants and their values are all left alone.

A test worth having would run through the numbers 1 to 21 and pin the exact name for each, because the realistic slip in this kind of rewrite is a string paired with the wrong constant or a tag left out. It should also pin the empty string for 0, -1 and 22, and check that the Gravebolt value gives "Friendly". Those cases should hold equally for the present method and for the new one, which is the whole promise of the change.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Defines 21 integer creature tags, numbered 1 to 21, and turns a tag number back into its display
 /// name. The nested Type class adds Gravebolt as a second name for Friendly, so it keeps the same
-/// value if Friendly changes. GetName matches the number against each constant in turn and falls
+/// value if Friendly changes. GetName switches on the number, with one case per tag, and falls
 /// back to an empty string for any number that is not a tag.
 /// </summary>
 public class UnitTags
 {
-    /// <summary>Gravebolt: the tag the buff 96 bolt skips, as NPC.Death skips Friendly (21).</summary>
+    /// <summary>
+    /// Gravebolt: the tag the buff 96 bolt skips, as NPC.Death skips Friendly (21). It shares the
+    /// Friendly case in GetName, because a second case with the same value does not compile.
+    /// </summary>
     public static class Type { public const int Gravebolt = Friendly; }
     /// <summary>
     /// Numbering starts at 1, so 0 is never a tag and GetName returns an empty string for it.
@@ -33,7 +36,7 @@
     public const int Prey = 20;
     /// <summary>
     /// Friendly is the highest tag, and Type.Gravebolt reads its value. A new tag added here also
-    /// needs its own branch in GetName, or GetName returns an empty string for it.
+    /// needs its own case in GetName, or GetName returns an empty string for it.
     /// </summary>
     public const int Friendly = 21;
 
@@ -62,91 +65,31 @@
 
     public static string GetName(int i)
     {
-        // Every constant is distinct, so the order of these checks does not change the result. For
-        // example, GetName(9) passes eight failed tests and returns "Elemental".
-        if (i == Undead)
+        // Case labels must be distinct, so two tags with the same number do not compile here. For
+        // example, GetName(9) matches the Elemental case and returns "Elemental".
+        switch (i)
         {
-            return "Undead";
-        }
-        if (i == Spirit)
-        {
-            return "Spirit";
-        }
-        if (i == Humanoid)
-        {
-            return "Humanoid";
-        }
-        if (i == Child)
-        {
-            return "Child";
-        }
-        if (i == Critter)
-        {
-            return "Critter";
-        }
-        if (i == Beast)
-        {
-            return "Beast";
-        }
-        if (i == Abomination)
-        {
-            return "Abomination";
-        }
-        if (i == Demon)
-        {
-            return "Demon";
-        }
-        if (i == Elemental)
-        {
-            return "Elemental";
-        }
-        if (i == Draconic)
-        {
-            return "Draconic";
-        }
-        if (i == Slime)
-        {
-            return "Slime";
-        }
-        if (i == Botanical)
-        {
-            return "Botanical";
-        }
-        if (i == Giant)
-        {
-            return "Giant";
-        }
-        if (i == Celestial)
-        {
-            return "Celestial";
-        }
-        if (i == Aberration)
-        {
-            return "Aberration";
-        }
-        if (i == Gastropod)
-        {
-            return "Gastropod";
-        }
-        if (i == Magical)
-        {
-            return "Magical";
-        }
-        if (i == Bird)
-        {
-            return "Bird";
-        }
-        if (i == Predator)
-        {
-            return "Predator";
-        }
-        if (i == Prey)
-        {
-            return "Prey";
-        }
-        if (i == Friendly)
-        {
-            return "Friendly";
+            case Undead: return "Undead";
+            case Spirit: return "Spirit";
+            case Humanoid: return "Humanoid";
+            case Child: return "Child";
+            case Critter: return "Critter";
+            case Beast: return "Beast";
+            case Abomination: return "Abomination";
+            case Demon: return "Demon";
+            case Elemental: return "Elemental";
+            case Draconic: return "Draconic";
+            case Slime: return "Slime";
+            case Botanical: return "Botanical";
+            case Giant: return "Giant";
+            case Celestial: return "Celestial";
+            case Aberration: return "Aberration";
+            case Gastropod: return "Gastropod";
+            case Magical: return "Magical";
+            case Bird: return "Bird";
+            case Predator: return "Predator";
+            case Prey: return "Prey";
+            case Friendly: return "Friendly";
         }
 
         // Reached for 0, negative numbers and anything above 21, so callers get an empty name
